The segment-handling code in SevenSeg reads harder than it should. The loop that finds SEGMENT_A to SEGMENT_G builds each letter by parsing the string "A" into a char and passing it through string.Format. Configure looks the value up in the table twice and keeps a separate branch just to blank the segments. I want plainer code for both, with exactly the same behaviour for every input.

The constructor fills `segments` with a loop running `i` from 0 while `i <= 6`. It builds each group name as `string.Format("SEGMENT_{0}", (char) (i + Convert.ToChar("A")))`. That works, but `Convert.ToChar("A")` parses a one-character string at run time just to get the constant 'A'. The upper bound 6 also repeats the array size given by `new Group[7]` in a different form. Configure has the same kind of clutter. It calls `logic.ContainsKey(value)` and then indexes `logic[value][i]` on every pass, which means eight dictionary lookups for a lit digit. It also keeps an else branch with its own foreach loop that only sets each segment to false. Two loops over the same array express one rule: a segment is lit only when the value is in the table and its entry says so.

For the name, I will use the char literal directly. `(char)('A' + i)` gives 'A' for `i` = 0 and 'G' for `i` = 6, and plain concatenation with "SEGMENT_" replaces the format call. The loop bound becomes `segments.Length`, so the count lives in one place. For Configure, I will use `TryGetValue` for a single lookup and then one loop that sets `Visible = known && pattern[i]`. I prefer this to keeping the two branches and only swapping in TryGetValue, because the else loop would still restate the "all off" case. A single conditional expression states the rule once, and the short-circuit means `pattern`, which is null after a miss, is never indexed. I am not touching the existing comment about unknown values such as "f" or "12", because it stays true.

Here are two examples. For "1" the current lines find the key and set A to G to false, true, true, false, false, false, false. The new lines get the same list from TryGetValue and assign the same values. For "12" the current lines take the else branch and turn all seven off. The new lines find `known` false, so every `Visible` becomes false. For the name at `i` = 2, the current code computes 2 plus the parsed 'A', which is 'C', giving "SEGMENT_C". The new code computes 'A' + 2, also 'C', and the same name.

There are some edge cases. A null `value` makes `ContainsKey` throw ArgumentNullException today, and `TryGetValue` throws the same exception, so callers see no difference. If the data lacks one of the segment groups, `segments[i]` is null. Both the current branches and the new single loop then throw a NullReferenceException at the first such index. The lambda in the constructor captures `groupName`, which is declared inside the loop body, so each Find still matches its own name. The public members do not change.

A test should render every table key plus an unknown value and a multi-character value, and assert the visibility of the seven segment groups against the table. It should also check that construction still finds SEGMENT_A through SEGMENT_G by name.

@@ -65,11 +65,11 @@
             Base.Visible = false;
             DP = Graphic.Groups.Find(grp => grp.ID == "SEGMENT_DP");
             DP.Visible = false;
-            for (int i = 0; i <= 6; i++)
+            for (int i = 0; i < segments.Length; i++)
             {
                 // Adding i to 'A' gives the letters A to G: i = 0 names "SEGMENT_A" and i = 6
                 // names "SEGMENT_G".
-                string groupName = string.Format("SEGMENT_{0}", (char) (i + Convert.ToChar("A")));
+                string groupName = "SEGMENT_" + (char) ('A' + i);
                 segments[i] = Graphic.Groups.Find(grp => grp.ID == groupName);
             }
         }
@@ -118,19 +118,11 @@
         {
             
             // Any value not in the table, such as "f" or "12", turns all seven segments off.
-            if (logic.ContainsKey(value))
+            List<bool> pattern;
+            bool known = logic.TryGetValue(value, out pattern);
+            for (int i = 0; i < segments.Length; i++)
             {
-                for (int i = 0; i < 7; i++)
-                {
-                    segments[i].Visible = logic[value][i];
-                }
-            }
-            else
-            {
-                foreach (var segment in segments)
-                {
-                    segment.Visible = false;
-                }
+                segments[i].Visible = known && pattern[i];
             }
         }
 
